Deleting the calculated data behind a TR sensor-tag wrapper always saves the database context straight away. A sensor tag owns several of these wrappers (0, 7, 30 days, all, alarm, set-alarm). Clearing all of them therefore costs one save per record, and there is no way to group the removals into one save. Callers should be able to choose to defer the save, see whether a removal is still waiting, and commit it later. Today's immediate-save behaviour must stay the default, so existing callers are unaffected.

Right now `DelCalculatedDataForSensor` does two things whenever the wrapped `calculatedDataForTrSensorTag` is not null. It calls `eFDbContext.CalculatedDataForTrSensorTags.Remove` on it, and then immediately `eFDbContext.SaveChanges()`. The doc comment says the same: it "removes the wrapped record and saves right away". The file header describes deletion as the only logic the wrapper adds of its own, so this is the place where the wrapper's behaviour can reasonably be given an option.

The sensor-tag wrapper builds many instances of this class against the same `eFDbContext`: `c0`, `c7`, `c30`, `cAll`, `cAlarm` and `cSetAlarm`. Deleting all of a tag's calculated data through them means one round trip per wrapper. Each removal is also committed on its own, so a failure halfway leaves some records gone and others still present. The context can already hold several removals and flush them together. The wrapper simply never gives the caller the chance.

I want an opt-in switch that leaves the default alone. I add a `saveChangesOnDelete` field that starts at true, exposed as `SaveChangesOnDelete`. I also add a constructor overload taking that flag as a fourth argument, which chains to the existing three-argument constructor. Every existing call passes three arguments, so those calls still compile, still build the `CalculatedDataCommon` helper the same way, and still get the immediate save on deletion.

With the flag false, `DelCalculatedDataForSensor` still calls `Remove`, so the record is marked deleted in the context, but it skips `SaveChanges`. The wrapper then records that a removal is outstanding in a `deletePending` field, readable through `IsDeletePending`. A new `CommitPendingDelete` method saves the context only when something is pending, clears the flag, and returns true. When nothing is pending it returns false and does not touch the context. In the immediate path I also clear `deletePending` after the save. That way, if a caller defers one delete, switches the option back on and deletes again, the flag does not claim a pending removal after the context has been saved.

I considered an optional parameter on `DelCalculatedDataForSensor` itself. However, that method is probably part of `ICalculatedDataWrapper`, and a method with an extra optional parameter would no longer implement the parameterless interface member. I also considered letting callers simply call `SaveChanges` on the context themselves and not tracking anything. That works for the save, but then nothing tells a caller that holds only the wrapper whether a save is owed. The pending flag together with a commit method keeps this inside the wrapper, which is where the header says deletion belongs.

Here is a concrete case. Take three wrappers with non-null entities that share one context. Under the present lines, calling `DelCalculatedDataForSensor` on each gives three `Remove` calls and three `SaveChanges` calls. With `SaveChangesOnDelete` set to false on all three, the same calls give three `Remove` calls, zero saves, and `IsDeletePending` true on each. Calling `CommitPendingDelete` on the first then saves once, flushing all three removals, and returns true. Calling it on the other two saves again with nothing left to write. That is harmless, and each returns true because each still had its own flag set. A wrapper whose entity is null is unchanged by `DelCalculatedDataForSensor` in both modes: no remove, no save, and `IsDeletePending` stays false, so its `CommitPendingDelete` returns false.

There are some edge cases. If another part of the program saves the context after a deferred delete, the removal is already written, but this wrapper's flag is still true. `CommitPendingDelete` would then run an empty save and return true. I accept that, because the flag means "deleted here and not yet saved through this wrapper", and the doc comment on `IsDeletePending` says exactly that. Calling `DelCalculatedDataForSensor` twice in deferred mode calls `Remove` twice on the same entity, which EF probably treats as a no-op for an entity already marked deleted. Replacing the entity through the `CalculatedData` setter while a delete is pending leaves the flag set, which is right, because the removal of the old entity still sits in the context.

The comments have to follow. The file header currently says deletion goes through the context with no qualification, so I mention that the save happens right away unless the caller defers it. The summary on `DelCalculatedDataForSensor` says it "saves right away". That is now true only with `SaveChangesOnDelete` set, so I rewrite it to describe both paths and point at `CommitPendingDelete`. The forwarding methods and the `CalculatedData` property are untouched, since the option concerns only deletion.

A test should pin down several things. With the three-argument constructor, a delete calls `SaveChanges` exactly once and leaves `IsDeletePending` false. With the four-argument constructor and false, a delete calls `Remove` but not `SaveChanges`, and `IsDeletePending` becomes true. `CommitPendingDelete` then saves once and returns true, and a second call returns false without saving. A null entity never triggers a save in either mode. Finally, switching `SaveChangesOnDelete` back to true and deleting again clears the pending flag.

@@ -2,7 +2,8 @@
  * Puts a CalculatedDataForTrSensorTag entity behind ICalculatedDataWrapper so it can be processed
  * alongside the other calculated-data kinds. All work on the data happens in a
  * CalculatedDataCommon helper, which each method calls with the wrapped entity. Apart from
- * deleting the entity through the context, the wrapper adds no logic of its own. The helper is
+ * deleting the entity through the context (saved right away unless the caller defers the save
+ * through SaveChangesOnDelete), the wrapper adds no logic of its own. The helper is
  * constructed with the same context and repository the wrapper stores.
  */
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
         private DataClasses.CalculatedDataCommon calculatedDataCommon;
         private IEFDbContext eFDbContext;
         private IRepository repository;
+        private bool saveChangesOnDelete = true;
+        private bool deletePending;
         /// <summary>
         /// Setting a value of another ICalculatedData type throws InvalidCastException at the cast;
         /// null is allowed.
         /// </summary>
         public ICalculatedData CalculatedData { get => calculatedDataForTrSensorTag; set => calculatedDataForTrSensorTag = (CalculatedDataForTrSensorTag)value; }
+
+        /// <summary>
+        /// When true (the default) DelCalculatedDataForSensor saves the context straight after
+        /// removing the record. When false the removal is only marked in the context, so several
+        /// wrappers sharing the context can be deleted and stored with one save.
+        /// </summary>
+        public bool SaveChangesOnDelete { get => saveChangesOnDelete; set => saveChangesOnDelete = value; }
+
+        /// <summary>
+        /// True after a removal has been marked in the context but not yet saved through this
+        /// wrapper.
+        /// </summary>
+        public bool IsDeletePending { get => deletePending; }
 
         public CalculatedDataForTrWrapper(CalculatedDataForTrSensorTag calculatedDataForTrSensorTag, IEFDbContext eFDbContext, IRepository repository)
         {
@@ -35,6 +51,15 @@
             this.eFDbContext = eFDbContext;
             this.repository = repository;
             calculatedDataCommon = new DataClasses.CalculatedDataCommon(eFDbContext, repository);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but sets SaveChangesOnDelete at once.
+        /// </summary>
+        public CalculatedDataForTrWrapper(CalculatedDataForTrSensorTag calculatedDataForTrSensorTag, IEFDbContext eFDbContext, IRepository repository, bool saveChangesOnDelete)
+            : this(calculatedDataForTrSensorTag, eFDbContext, repository)
+        {
+            this.saveChangesOnDelete = saveChangesOnDelete;
         }
         /// <summary>
         /// Forwards the concrete ProbeAlarm; the ISensorAlarm overload further down does the same
@@ -75,14 +100,24 @@
         }
 
         /// <summary>
-        /// Removes the wrapped record and saves right away; with no data nothing happens.
+        /// Removes the wrapped record. With SaveChangesOnDelete set the context is saved right
+        /// away; otherwise the removal stays pending until CommitPendingDelete or another save on
+        /// the context. With no data nothing happens.
         /// </summary>
         public void DelCalculatedDataForSensor()
         {
             if (calculatedDataForTrSensorTag != null)
             {
                 eFDbContext.CalculatedDataForTrSensorTags.Remove(calculatedDataForTrSensorTag);
-                eFDbContext.SaveChanges();
+                if (saveChangesOnDelete)
+                {
+                    eFDbContext.SaveChanges();
+                    deletePending = false;
+                }
+                else
+                {
+                    deletePending = true;
+                }
             }
         }
 
@@ -93,5 +128,20 @@
             // wrapper, unlike the other forwards.
             calculatedDataCommon.GetSetupData(latestLoggerline, sensorTagWrapper, calculatedDataForTrSensorTag);
         }
+
+        /// <summary>
+        /// Saves a removal that DelCalculatedDataForSensor left pending. Returns false when
+        /// nothing is pending, in which case the context is not saved.
+        /// </summary>
+        public bool CommitPendingDelete()
+        {
+            if (!deletePending)
+            {
+                return false;
+            }
+            eFDbContext.SaveChanges();
+            deletePending = false;
+            return true;
+        }
     }
 }
